For a remote database, the folder-style workspace string swaps the real connection folder for the catalog's localized folder name, for example "Database Connections\a.sde". Nothing in ConnectionUtils leads back. Code holding only such a string, perhaps with a dataset name joined on, has no shared means of finding the connection file on disk. Please let callers turn the abbreviated form back into the real path. A string that is not abbreviated, or that could mean more than one connection, should come back unchanged rather than be guessed at. What the existing members return must stay as it is.

AbbreviateRemotePathName works in one direction only. The comment above its final return statement spells out the substitution: folder "C:\Conn", path "C:\Conn\a.sde\fc" and prefix "P" give "P\a.sde\fc". The result reads well, but it is no longer a path that the file system can resolve, and ConnectionUtils has no counterpart that restores the folder.

The strings do travel. SoldeVikObjectBridges joins ToStringLikeFolder of a workspace with the dataset name, and OpenFolderInExplorerCmd fetches both the localized prefix and the remote folder list for itself. The second one probably does some local version of the reverse step, though I have to check that before suggesting it move over. Either way, the knowledge of how the short form is built sits in ConnectionUtils, so the way back belongs there too.

Take the prefix "Database Connections" and one remote folder, "C:\Conn". A caller holding "Database Connections\a.sde\gis.Roads" can do nothing with it today. Passing it to AbbreviateRemotePathName without a workspace name does not help, because when nothing matches that method returns the string it was given. With the new ExpandRemotePathName the same input gives "C:\Conn\a.sde\gis.Roads".

The simplest approach would be to put the first remote folder in place of the prefix. With one folder that is right. With two it is a guess, because the abbreviation throws away which folder was replaced. A wrong guess gives a plausible path to a different connection file, and perhaps a different database, which is worse than no answer. So I build one candidate for each folder and only use the catalog's connections when there is more than one candidate.

Suppose the folders are "C:\Conn" and "D:\Shared", and the catalog's connections are "C:\Conn\a.sde" and "D:\Shared\b.sde". The input "Database Connections\b.sde\fc" gives the candidates "C:\Conn\b.sde\fc" and "D:\Shared\b.sde\fc". Only the second lies below a known connection, so it is returned. If both folders held a "b.sde", both candidates would qualify, and the caller would get the input back unchanged.

I considered comparing just the first segment after the prefix with the connection file names. That breaks when one remote folder lies inside another, since the first segment may then be a subfolder and not a connection file. Comparing whole candidate paths with whole connection paths handles nesting without a special rule, and it needs nothing beyond RemoteWorkspaceNames.

With a single folder I deliberately do not demand a matching catalog connection. The abbreviation replaces a folder, so undoing it needs only the folder. A connection file that sits in that folder but is absent from the catalog's sequence should still expand. The cost is that a name that was never valid expands to a path that does not exist, which is acceptable: this is a string conversion and makes no promise about the disk.

Recognising the prefix needs care. A plain StartsWith would accept "Database Connections2\a.sde" and cut it in the middle of a name. The new IsSameOrBelow test requires the text either to end where the parent ends or to continue with a directory separator. The same test serves for deciding whether a candidate lies below a connection, so "C:\Conn\a.sde2" does not count as being inside "C:\Conn\a.sde". Case is ignored, in line with the comparisons in PropertyMatches.

The documentation of the abbreviation writes its example with forward slashes, so I accept both separators after the prefix and convert the remainder to the platform's separator. Without that conversion, "Database Connections/b.sde/fc" would pass the prefix test and then fail against a connection path written with backslashes whenever several folders are in play.

A few smaller shapes need a defined answer. The bare prefix expands to the folder itself when there is one folder and stays as it is when there are several, because a folder does not lie below any of its connections. A remote folder that is a drive root such as "C:\" already ends in a separator, so I trim that before joining and get "C:\a.sde" with a single backslash. The abbreviation of a file in a drive root has no separator after the prefix, since the root's own backslash goes with the folder; such a string is not recognised and comes back unchanged.

GetLocalizedConnectionPrefix can return null when no remote folder is found. In that situation I return the input. A caller may well pass every path it holds through the expansion, ordinary file geodatabase paths included, and those must survive on a machine without database connections. Empty or null input gives an empty string, as the abbreviating method does for missing text, so the two are comfortable to use together.

There are limits worth writing down. The prefix is localized, so a string saved under one interface language is not recognised under another and comes back as it was. Also, the abbreviating method can move a path onto a matching catalog connection before shortening it, so expanding such a string probably leads to the catalog's connection file and not to the file the workspace was opened from. That is the file the short form names, so I regard it as correct.

Nothing that exists changes behaviour. The new public method stands beside AbbreviateRemotePathName, the rest is private, and the existing members gain only remarks that point to the way back. The separator array goes ahead of the other static fields. Their initializers do not use it, but as a plain array it adds no dependency on the order that already matters in this class.

The private overload takes the folders, the workspace names and the prefix as arguments, so its logic does not depend on a live catalog. Tests should pin down the single-folder round trip, the choice between two folders, the refusal when both match, the near miss "Database Connections2\a.sde", forward slashes, the bare prefix with one and with two folders, a drive-root folder, and an ordinary path such as "C:\Data\x.gdb" coming back untouched.

@@ -4,7 +4,8 @@
  * is replaced by the catalog's localized connection-folder name. Each builder starts from PathName
  * and falls back to connection properties when the path is missing or the workspace is remote.
  * Remote paths go through ConnectionUtils, which matches them against connection folders read from
- * the ArcCatalog tree. The catalog comes from the running Gx application when possible, otherwise
+ * the ArcCatalog tree, and which can also turn an abbreviated path back into the real one as long
+ * as it is unambiguous. The catalog comes from the running Gx application when possible, otherwise
  * from a new instance. The localized prefix is cached once found; the remote connection sequences
  * are stored in static fields when ConnectionUtils is initialized.
  */
@@ -143,6 +144,10 @@
             return ((IDataset)workspace).FullName as IWorkspaceName != null ? ToStringLikeFolder(((IDataset)workspace).FullName as IWorkspaceName) : string.Empty;
         }
 
+        /// <remarks>
+        /// For a remote database the result is meant for display and is not a path on disk.
+        /// ConnectionUtils.ExpandRemotePathName turns it back into one.
+        /// </remarks>
         public static string ToStringLikeFolder(this IWorkspaceName workspaceName)
         {
             if (workspaceName == null)
@@ -263,6 +268,12 @@
         public static class ConnectionUtils
         {
             /// <summary>
+            /// Characters accepted as the boundary between two parts of a path.
+            /// </summary>
+            private static readonly char[] _DirectorySeparators =
+                { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            /// <summary>
             /// Built once by the static initializer; every later read returns the same sequence
             /// object.
             /// </summary>
@@ -304,6 +315,10 @@
             /// if remote database returns abbreviated path on the form: "Database Connections/RemoteDatabase.user.database.user/database/sde.
             /// otherwise returns the path unchanged
             /// </returns>
+            /// <remarks>
+            /// The abbreviated path does not say which folder was replaced. Use ExpandRemotePathName to
+            /// get back to the real path.
+            /// </remarks>
             public static string AbbreviateRemotePathName(string pathName, IWorkspaceName workspaceName = null)
             {
                 if (string.IsNullOrEmpty(pathName))
@@ -345,6 +360,35 @@
                 return pathName;
             }
 
+            /// <summary>
+            /// Reverses AbbreviateRemotePathName: replaces the localized connection-folder name at the
+            /// start of the path with the directory that holds the connection file.
+            /// </summary>
+            /// <returns>
+            /// the real path if the abbreviated path leads to exactly one remote connection folder,
+            /// otherwise returns the path unchanged
+            /// </returns>
+            public static string ExpandRemotePathName(string pathName)
+            {
+                if (string.IsNullOrEmpty(pathName))
+                {
+                    return string.Empty;
+                }
+
+                // Without a prefix no path can be recognized as abbreviated, so ordinary paths pass
+                // through on machines that have no remote connections.
+                string localizedConnectionPrefix = GetLocalizedConnectionPrefix();
+                if (string.IsNullOrWhiteSpace(localizedConnectionPrefix))
+                {
+                    return pathName;
+                }
+
+                string expanded = ExpandRemotePathName(
+                    pathName, RemoteDatabaseFoldersPaths, RemoteWorkspaceNames, localizedConnectionPrefix);
+
+                return string.IsNullOrEmpty(expanded) ? pathName : expanded;
+            }
+
 
             private static string AbbreviateRemotePathName(
                 string remotePath, IEnumerable<string> remoteDatabaseFolders, string localizedConnectionPrefix)
@@ -379,6 +423,43 @@
                 return localizedConnectionPrefix + remotePath.Substring(connectionDirectory.Length);
             }
 
+            /// <returns>The expanded path, or null if the path is not abbreviated or is ambiguous.</returns>
+            private static string ExpandRemotePathName(
+                string abbreviatedPath,
+                IEnumerable<string> remoteDatabaseFolders,
+                IEnumerable<IWorkspaceName> remoteWorkspaceNames,
+                string localizedConnectionPrefix)
+            {
+                if (!IsSameOrBelow(abbreviatedPath, localizedConnectionPrefix))
+                {
+                    // NOT AN ABBREVIATED PATH
+                    return null;
+                }
+
+                string remainder = abbreviatedPath.Substring(localizedConnectionPrefix.Length).Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                // Every remote folder could be the one that was replaced.
+                List<string> candidates = remoteDatabaseFolders.Select(
+                    folder => AppendToFolder(folder, remainder)).Distinct(
+                    StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (candidates.Count <= 1)
+                {
+                    return candidates.FirstOrDefault();
+                }
+
+                // With several folders, only a candidate that leads to a known connection counts.
+                List<string> connectionPaths = remoteWorkspaceNames.Select(name => name.PathName).Where(
+                    path => !string.IsNullOrEmpty(path)).ToList();
+                List<string> matches = candidates.Where(
+                    candidate => connectionPaths.Any(path => IsSameOrBelow(candidate, path))).ToList();
+
+                // Two folders may hold connection files of the same name. Picking one of them could
+                // lead to the wrong database, so an ambiguous path is not expanded.
+                return matches.Count == 1 ? matches[0] : null;
+            }
+
             /// <remarks>
             /// A SDE workspace always takes the form:
             /// &lt;root&gt;\&lt;owner&gt;.sde
@@ -423,6 +504,34 @@
                     string.Equals(user, user2, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(server, server2, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(version, version2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether the path is the parent itself or lies below it, ignoring case. The parent
+            /// has to end at a separator, so "C:\Conn2" is not below "C:\Conn".
+            /// </summary>
+            private static bool IsSameOrBelow(string path, string parent)
+            {
+                if (!path.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return path.Length == parent.Length || _DirectorySeparators.Contains(path[parent.Length]);
+            }
+
+            /// <summary>
+            /// Joins a folder and a remainder that is empty or starts with a separator.
+            /// </summary>
+            private static string AppendToFolder(string folder, string remainder)
+            {
+                if (remainder.Length == 0)
+                {
+                    return folder;
+                }
+
+                // A drive root such as "C:\" already ends in a separator.
+                return folder.TrimEnd(_DirectorySeparators) + remainder;
             }
 
             private static IEnumerable<IWorkspaceName> CreateRemoteWorkspaceNames()
